The level info view gets its intro, level hint, repeat hint, bonus hint and locked hint as bare strings, with nothing to say whether a row applies. A level without a repeat hint still gives the view an empty row, and a locked hint can be bound while the level is unlocked. We want the model to offer bindable yes/no state for each of these five rows: the first four apply when their text is non-empty, the locked hint only when the level is also locked. It must follow later assignments, in any order. Existing texts, lock flag and tap handling stay as they are.

The model is a set of bindable values for a level info view, and the optional texts among them are plain strings. The accessors for LevelIntro, LevelHint, RepeatHint, BonusHint and LockedHint do one thing on assignment: they pass the value to the matching EZData.Property. The view therefore learns what the text is, but never whether the row that holds it should be there at all.

That matters because these texts are naturally optional. A level that cannot be repeated probably has no repeat hint, and a level without a bonus has nothing to say in the bonus hint. Today the only way to express that is a null or empty string, which leaves the view with a label that has no content but whose surroundings, such as an icon or a background, have no signal to disappear.

The locked hint is a slightly different case. It has its own text and there is a separate IsLocked flag, and nothing in the two setters relates them. An owner that fills LockedHint for every level and sets IsLocked to false still hands the view a non-empty locked text. Whether that row applies depends on both values, so a check on the text alone would give the wrong answer.

The fix belongs in the model, because the model is where both inputs meet and because the file already has a pattern for things the view binds to: an EZData.Property with a plain accessor beside it. I follow that pattern with a bool for each row: HasLevelIntro, HasLevelHint, HasRepeatHint, HasBonusHint and ShowLockedHint. The last one has a different name on purpose, since it answers a different question from the other four.

A cheaper-looking alternative is a getter that computes the answer from the string each time it is asked. I reject that because a plain getter gives the view nothing to bind to: the bindable side of every value here is its EZData.Property, and a computed bool without one would be readable from code but would not reach the view when the text changes. Storing the answer in a property of its own keeps it on the same footing as the texts.

Another alternative is to let the owner set the bools itself. That would spread one small rule over every place that fills the model, and a forgotten assignment would hide a row that has text. I prefer that the setters derive the answer, and I make the setters of the new bools private so that owner code assigns only the texts and the lock flag. The bindable property objects themselves remain public, as the view needs them, so this is a guard against accidents and not a complete seal.

Take RepeatHint as a first example. Assigning "Play again for half reward" currently stores that string and nothing else; with the new setter it stores the same string and HasRepeatHint becomes true. Assigning an empty string afterwards currently leaves the view with an empty text; with the new setter the text is still stored as empty, and HasRepeatHint goes to false, so the whole row can go.

For the locked hint, suppose the owner assigns LockedHint = "Reach level 5" and then IsLocked = false. Under the present lines the view holds the text and a false flag and has to combine them itself. Under the new lines ShowLockedHint stays false after both assignments. If IsLocked later becomes true, ShowLockedHint becomes true without the text being assigned again.

Order is the trap in that pair, because the owner may set the flag before the text or the text before the flag. Both setters therefore call the same small method, RefreshLockedHint, which reads both current values and writes the result. With the rule in one place, the two orders cannot drift apart, and clearing the text on a locked level also turns the row off.

Within each setter I store the text first and the bool second. A row that is about to appear then already has its new text by the time the view is told to show it, so there should be no moment in which it appears with the previous level's words. When a text is cleared, the label empties first and the row goes straight after, which is harmless.

A fresh model needs no special start-up step. The new properties are constructed without an argument, just as the existing bool property behind IsLocked is, so they should start as false, and a string nobody has assigned should be null. An unassigned row thus counts as absent, which matches what the setters would conclude. The first binding is worth a check in the view all the same.

I use string.IsNullOrEmpty, so a text made only of spaces still counts as present. Trimming would be a judgement about content that the model does not make anywhere in these setters, and such a string is more likely a data mistake that should be seen. I also leave the bonus row tied to the text of BonusHint alone. The bonus items live in a collection, and items can come and go without passing through this setter, so a bool that claimed to reflect them would go stale.

There is one limit I accept and write into the header comment. The bools follow the accessors, so code that calls SetValue directly on, say, LevelHintProperty changes the text without touching HasLevelHint. Owner code probably uses the accessors, since that is what they are for, but it is worth checking for direct writes before a view starts to rely on the bools. Listening to the property for changes would close this gap, but nothing in the lines I touch does that, and I do not want to lean on that part of the library for a display rule.

For existing users the texts and the lock flag are stored exactly as before, and a view that does not bind the new values should look the same. Tests should pin down that each of the four plain texts turns its bool on when non-empty and off for null and for an empty string, and that one text leaves the other rows alone. For the locked row they should cover all four combinations of flag and text, reached in both assignment orders, plus unlocking a level whose locked text stays in place.

@@ -3,6 +3,8 @@
  * button background and a collection of bonus cost items. Each field pairs an EZData.Property for
  * the view with a plain accessor. Tap handlers forward to the OnTapCloseEvt and OnTapStartEvt
  * delegates, which the owner sets; with no delegate set, a tap does nothing.
+ * The intro and each hint also have a bindable bool that tells the view whether the row applies.
+ * The accessors keep it current; writing straight to a text's EZData.Property does not.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -43,7 +45,23 @@
     public string LevelIntro
     {
         get { return LevelIntroProperty.GetValue(); }
-        set { LevelIntroProperty.SetValue(value); }
+        set
+        {
+            LevelIntroProperty.SetValue(value);
+            HasLevelIntro = !string.IsNullOrEmpty(value);
+        }
+    }
+
+    private readonly EZData.Property<bool> _privateHasLevelIntroProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> HasLevelIntroProperty
+    {
+        get { return _privateHasLevelIntroProperty; }
+    }
+
+    public bool HasLevelIntro
+    {
+        get { return HasLevelIntroProperty.GetValue(); }
+        private set { HasLevelIntroProperty.SetValue(value); }
     }
 
     private readonly EZData.Property<string> _privateLevelHintProperty = new EZData.Property<string>();
@@ -55,7 +73,23 @@
     public string LevelHint
     {
         get { return LevelHintProperty.GetValue(); }
-        set { LevelHintProperty.SetValue(value); }
+        set
+        {
+            LevelHintProperty.SetValue(value);
+            HasLevelHint = !string.IsNullOrEmpty(value);
+        }
+    }
+
+    private readonly EZData.Property<bool> _privateHasLevelHintProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> HasLevelHintProperty
+    {
+        get { return _privateHasLevelHintProperty; }
+    }
+
+    public bool HasLevelHint
+    {
+        get { return HasLevelHintProperty.GetValue(); }
+        private set { HasLevelHintProperty.SetValue(value); }
     }
 
     private readonly EZData.Property<string> _privateRepeatHintProperty = new EZData.Property<string>();
@@ -67,7 +101,23 @@
     public string RepeatHint
     {
         get { return RepeatHintProperty.GetValue(); }
-        set { RepeatHintProperty.SetValue(value); }
+        set
+        {
+            RepeatHintProperty.SetValue(value);
+            HasRepeatHint = !string.IsNullOrEmpty(value);
+        }
+    }
+
+    private readonly EZData.Property<bool> _privateHasRepeatHintProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> HasRepeatHintProperty
+    {
+        get { return _privateHasRepeatHintProperty; }
+    }
+
+    public bool HasRepeatHint
+    {
+        get { return HasRepeatHintProperty.GetValue(); }
+        private set { HasRepeatHintProperty.SetValue(value); }
     }
 
     private readonly EZData.Property<string> _privateBonusHintProperty = new EZData.Property<string>();
@@ -79,7 +129,23 @@
     public string BonusHint
     {
         get { return BonusHintProperty.GetValue(); }
-        set { BonusHintProperty.SetValue(value); }
+        set
+        {
+            BonusHintProperty.SetValue(value);
+            HasBonusHint = !string.IsNullOrEmpty(value);
+        }
+    }
+
+    private readonly EZData.Property<bool> _privateHasBonusHintProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> HasBonusHintProperty
+    {
+        get { return _privateHasBonusHintProperty; }
+    }
+
+    public bool HasBonusHint
+    {
+        get { return HasBonusHintProperty.GetValue(); }
+        private set { HasBonusHintProperty.SetValue(value); }
     }
 
     /// <summary>
@@ -113,7 +179,23 @@
     public string LockedHint
     {
         get { return LockedHintProperty.GetValue(); }
-        set { LockedHintProperty.SetValue(value); }
+        set
+        {
+            LockedHintProperty.SetValue(value);
+            RefreshLockedHint();
+        }
+    }
+
+    private readonly EZData.Property<bool> _privateShowLockedHintProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> ShowLockedHintProperty
+    {
+        get { return _privateShowLockedHintProperty; }
+    }
+
+    public bool ShowLockedHint
+    {
+        get { return ShowLockedHintProperty.GetValue(); }
+        private set { ShowLockedHintProperty.SetValue(value); }
     }
 
     private readonly EZData.Property<bool> _privateIsLockedProperty = new EZData.Property<bool>();
@@ -125,10 +207,23 @@
     public bool IsLocked
     {
         get { return IsLockedProperty.GetValue(); }
-        set { IsLockedProperty.SetValue(value); }
+        set
+        {
+            IsLockedProperty.SetValue(value);
+            RefreshLockedHint();
+        }
     }
 
     #endregion
+
+    /// <summary>
+    /// The locked hint depends on both the flag and the text, so both setters come through here and
+    /// may be used in either order.
+    /// </summary>
+    private void RefreshLockedHint()
+    {
+        ShowLockedHint = IsLocked && !string.IsNullOrEmpty(LockedHint);
+    }
 
     public void OnTapClose()
     {
